Both GetCount and GetFieldItems on FieldItemCollection offer only two scopes: the items held directly by the collection, or everything nested below it at any depth. Code that needs, say, the top two tiers of a layout with nested groups has to fetch everything and work out the depth itself.

Let callers of both methods state how many nested levels to include. Zero or a negative number means only the collection's own items. The two methods must agree on what a level is. Existing calls, including those that rely on the optional arguments, must compile unchanged and give the same results.

Both public methods take a single includeDescendants flag, and it is all or nothing. In GetCount, when the flag is set, each group adds group.Children.GetCount( includeFields, includeFieldGroups, true ), so the literal true carries on to the bottom of the tree. In GetFieldItems, the test includeDescendants && fieldGroup != null gives the same answer at every depth, so every group's Children get pushed on the stack. Neither method has any notion of how far below the starting collection it is, and that missing piece of state is the whole reason a caller cannot ask for a limited number of tiers.

Take a collection holding one group G1, whose children hold G2, whose children hold G3, with nothing else in them. Today GetCount( false, true, false ) gives 1 and GetCount( false, true, true ) gives 3. Nothing gives 2, the count for the top two tiers. With a level count of 1, the outer call counts G1 and recurses with 0, the inner call counts G2 and does not recurse, and the result is 2. A level count of 2 gives 3, the same as the unlimited call.

The enumeration has to agree with that. For the same tree and a level count of 1, the starting stack entry carries 1, so meeting G1 pushes its Children with 0. When G2 comes up in that entry, its remaining level count is 0, the descent test fails, and the else branch only advances the index. The sequence is G1, G2, whereas includeDescendants set to true brings G3 as well. Since I only alter the decision to descend and what is carried along, the order of the items does not move.

The obvious alternative is a fourth optional parameter on each existing method. Source callers would cope, but these are public methods, and assemblies already compiled against the three-bool signatures would fail to bind. It would also allow contradictory calls, with includeDescendants false next to a level count of 3. I prefer an overload whose third argument is an int with no defaults. There is no implicit conversion between bool and int in C#, so a call such as the GetFieldItems(true, true, true) in the field layout's public properties still binds to the old form, and calls that omit arguments can only match the method with defaults.

To keep a single implementation of each walk, the bool forms delegate to the int forms, passing int.MaxValue when includeDescendants is true and 0 otherwise. Each nested step subtracts one, so exhausting int.MaxValue would need over two billion nested groups; it is unlimited for any real layout. Delegating from GetFieldItems also keeps it lazy: the int form is the iterator, and the bool form merely returns the enumerable it creates, so nothing is walked until someone enumerates.

In the iterator the remaining depth belongs on StackEntry, next to the collection it describes. A single local counter would have to be decremented on push and restored on pop, which is easy to get wrong with the break out of the inner loop. stack.Count could stand in for depth, but that ties the meaning of a level to how the walk happens to be stored. A readonly field set in the constructor is clearer, and it mirrors the argument GetCount passes down its recursion.

For zero and below I want no exception. The test is simply greater than zero, so a negative number behaves like 0 and returns the collection's own items. Throwing from an iterator would only surface at the first MoveNext, which is awkward to diagnose. The early exit when both include flags are false stays in the int forms, so it covers both ways of calling. Groups are still descended into when includeFieldGroups is false, because the descent test does not look at that flag.

Tests should use a tree at least three groups deep and check level counts of -1, 0, 1, 2 and something larger than the depth, with each combination of the include flags. For every case the number of items enumerated should equal the count. I would also pin that false matches 0 and that true matches a level count beyond the depth, both in content and order, and include two sibling groups so that a level used up in one branch is shown not to affect the next.

@@ -153,6 +153,19 @@
             bool includeFieldGroups = true,
             bool includeDescendants = false )
         {
+            return this.GetCount( includeFields, includeFieldGroups, includeDescendants ? int.MaxValue : 0 );
+        }
+
+        /// <summary>
+        /// Returns the number of <see cref="FieldGroup"/> and/or <see cref="Field"/> objects
+        /// in this collection and in a limited number of nested levels
+        /// </summary>
+        /// <param name="includeFields">A value that determines whether Field objects are included in the count</param>
+        /// <param name="includeFieldGroups">A value that determines whether FieldGroup objects are included in the count</param>
+        /// <param name="descendantLevels">The number of nested levels to consider. Zero or less considers only this collection.</param>
+        /// <returns>The number of FieldItems within the specified levels that are of the specified type(s)</returns>
+        public int GetCount( bool includeFields, bool includeFieldGroups, int descendantLevels )
+        {
             if ( includeFieldGroups == false && includeFields == false )
                 return 0;
 
@@ -178,8 +191,8 @@
                         if ( includeFieldGroups )
                             count++;
 
-                        if ( includeDescendants )
-                            count += group.Children.GetCount( includeFields, includeFieldGroups, true );
+                        if ( descendantLevels > 0 )
+                            count += group.Children.GetCount( includeFields, includeFieldGroups, descendantLevels - 1 );
                     }
                 }
             }
@@ -202,6 +215,19 @@
             bool includeFieldGroups = true,
             bool includeDescendants = false )
         {
+            return this.GetFieldItems( includeFields, includeFieldGroups, includeDescendants ? int.MaxValue : 0 );
+        }
+
+        /// <summary>
+        /// Returns an enumerable of the FieldGroup and/or Field objects that reside
+        /// within this collection and within a limited number of nested levels
+        /// </summary>
+        /// <param name="includeFields">Determines whether Field objects are included in the returned collection</param>
+        /// <param name="includeFieldGroups">Determines whether FieldGroup objects are included in the returned collection</param>
+        /// <param name="descendantLevels">The number of nested levels to include. Zero or less includes only this collection.</param>
+        /// <returns>An enumerable of FieldItem objects</returns>
+        public IEnumerable<FieldItem> GetFieldItems( bool includeFields, bool includeFieldGroups, int descendantLevels )
+        {
             if ( includeFieldGroups == false && includeFields == false )
                 yield break;
 
@@ -209,7 +235,7 @@
 
             Stack<StackEntry> stack = new Stack<StackEntry>();
 
-            StackEntry currentEntry = new StackEntry( this );
+            StackEntry currentEntry = new StackEntry( this, descendantLevels );
             stack.Push( currentEntry );
 
             while ( stack.Count > 0 )
@@ -239,11 +265,11 @@
                         }
                     }
 
-                    if ( includeDescendants && fieldGroup != null )
+                    if ( currentEntry._descendantLevels > 0 && fieldGroup != null )
                     {
                         currentEntry.CurrentIndex++;
 
-                        stack.Push( new StackEntry( fieldGroup.Children ) );
+                        stack.Push( new StackEntry( fieldGroup.Children, currentEntry._descendantLevels - 1 ) );
                         break;
                     }
                     else
@@ -384,9 +410,13 @@
         {
             internal readonly FieldItemCollection _collection;
 
-            internal StackEntry( FieldItemCollection collection )
+            // The number of levels below _collection that may still be entered.
+            internal readonly int _descendantLevels;
+
+            internal StackEntry( FieldItemCollection collection, int descendantLevels )
             {
                 _collection = collection;
+                _descendantLevels = descendantLevels;
             }
 
             public int CurrentIndex { get; set; }
